Deleting, undeleting and converting leads in batches ends badly in three ways.

- A cancel request that arrives during the last batch is never used up, so the next run stops before sending anything and reports no error.
- If the service gives no answer for one batch, the results of earlier batches are thrown away and the error stays empty.
- Undelete and lead conversion failures claim that records "were deleted".

A cancel should affect only the run it was made for. Results of finished batches should always come back, a missing answer should be reported as an error, and each message should name its own operation.

DeleteData, UnDeleteData and ConvertLeads each carry their own copy of the same loop: split the input, check a cancel flag, send a chunk, collect the answer, and on an exception let CheckSessionExpired fill error. Only the splitter, the service call, the flag and the progress text really differ. The faults I want to remove come from that loop, so they exist three times over.

The first fault is the cancel flag. It is set back to false only in the else branch, which runs only when the loop reaches another chunk and finds the flag already set. If the user cancels while the last chunk is being sent, there is no next iteration and the flag stays true. The same happens when the call that is under way throws, or when it returns null and the method leaves at once. The comment in DeleteData says the flag is reset so that the next run starts uncancelled, and in these cases that does not hold.

Take 250 ids split into chunks of 200 and 50, with a cancel arriving while the 50 are being sent. Under the present lines both chunks complete, the loop ends and deleteCancelled is still true. A later run with 30 ids checks the flag before its first chunk, clears it and breaks. Nothing is sent and error is empty, so the caller has no sign that the 30 records were left alone. As UnDeleteData shares the flag, a late cancel of a delete can silently stop an undelete as well.

With the new lines the flag is cleared in a finally block, so every way out of the run uses up the request. In the same example the first run still returns its 250 results, the flag is false afterwards, and the run with 30 ids goes out in full. If those 30 fit in one chunk, the progress text reads "Deleting records 30 of 30".

I considered clearing the flag at the start of a run instead. That would also remove a stale request, but it would discard a valid one too: DeleteData announces its progress before it splits the ids, so a user could cancel in that short gap. Clearing at the end keeps that request working, because the check before the first chunk still sees it. A cancel that arrives after the finally block has run would still be left over. That window is far smaller than a whole service call, and closing it would need a cancel state per run, which affects the code that sets the flags.

The second fault is the early return on a null answer. With the same 250 ids, if the second call returns null, the method returns null and the 200 results already in dress are lost. Error is still the empty string, and the log note is skipped because the return jumps past it. For a delete that is the worst outcome: 200 records are gone from the org and the caller learns neither that nor which ones.

I treat a missing answer as a failed chunk. The shared loop throws an Exception saying that Salesforce returned no results for batch 2 of 2, and the catch in the same method hands it to CheckSessionExpired like any service failure. The caller then gets the 200 results together with a filled error. Throwing inside the try looks a little roundabout, but it gives both failures one path and one form of message. I still have to check that CheckSessionExpired puts the message of a plain exception into error; it probably does, since these methods already pass it whatever they catch.

This changes what a caller sees in that one case: a result array and an error text instead of null and an empty error. When the very first chunk gets no answer, the flattening method receives an empty list. That already happens today when the first call throws, so callers meet no new kind of value, only the one they already get for a failed first chunk.

The third fault is the wording. All three methods append "Not all records were deleted." to the error. After a failed undelete that says nearly the opposite of what happened, and after a failed lead conversion it could alarm someone into looking for deleted leads. Each method now passes its own sentence: the delete text stays exactly as it is, undelete says "Not all records were undeleted." and conversion says "Not all leads were converted." The leading line break, the log path and the closing newline stay the same for all of them.

I could repair each loop where it stands, but that would mean writing the finally block and the null handling three times and keeping them in step. The copied wording shows how that goes. One generic method, SendInChunks, holds the loop and takes the varying parts as delegates. The split is passed as a delegate rather than as a ready list because splitting happens inside the try today, and an exception from it should still end up in error. The flag is reached through two small lambdas, one to read and one to clear, so the fields themselves stay as they are. The parameter that clears it is written as System.Action, because the Excel interop namespace imported at the top has an Action type of its own.

Progress keeps its behaviour. Delete and undelete still announce the start themselves and then report after each answered chunk with the same text and the same step numbers. ConvertLeads reports nothing today and passes null, so it stays silent. One order does change: a chunk's results are stored before progress is reported. At present FireLongOperation runs first, so an exception from it would drop the results of a chunk that the service has already processed. Storing first closes that gap.

A cancel that takes effect between chunks still ends the run with the finished results and an empty error. I keep that, since the person who cancelled knows the run is incomplete. What deserves a check is a caller that makes several calls in a row: a cancel during the last chunk of one call no longer reaches the following call. That is the intent here, as the request belongs to the run in progress, but a caller that loops over DeleteData would need its own check. The names, parameters and return types of the three methods do not change, so callers such as the bulk merge and the lead conversion form compile as before.

Tests should cover each way out of the loop. With two chunks and a cancel raised during the second, both result sets come back and a second run sends its first chunk. With a null answer for the second chunk, the first chunk's results come back and error is not empty. With an exception on the second chunk, the flag is false afterwards and error contains the sentence of the operation in question, so the undelete case must contain "undeleted" and the conversion case "converted". A cancel seen before the second chunk should leave error empty. As the service is reached through a static object, these tests probably need a substitute service or direct access to the shared loop.

@@ -5,8 +5,9 @@
  * ConfigureRuleHeaders, so those headers stay on the service object until the next call replaces
  * them. Service exceptions are caught and passed to CheckSessionExpired, which fills the out
  * error, and the method then returns null. Record-count limits instead throw to the caller.
- * Delete, undelete and lead conversion send their records in chunks, check a shared cancel flag
- * between chunks and flatten the chunk results into one array.
+ * Delete, undelete and lead conversion send their records through SendInChunks, which checks a
+ * shared cancel flag between chunks, clears it when the run ends and keeps the results of the
+ * chunks that finished. The chunk results are then flattened into one array.
  */
 using System;
 using System.Collections;
@@ -291,142 +292,114 @@
         }
 
         /// <summary>
+        /// Sends the chunks made by split in order and returns one result array for each chunk that
+        /// was answered, also when the run stops early. A failure sets error and adds failureNote
+        /// and the log path to it, while a cancel request leaves error empty. reportProgress gets
+        /// the records sent, the chunks sent and the chunk count, and may be null.
+        /// </summary>
+        private static List<TResult[]> SendInChunks<TItem, TResult>(Func<List<TItem[]>> split, Func<TItem[], TResult[]> send,
+            Func<bool> isCancelled, System.Action clearCancel,
+            Action<int, int, int> reportProgress, string failureNote, out string error)
+        {
+            error = string.Empty;
+            List<TResult[]> results = new List<TResult[]>();
+
+            try
+            {
+                List<TItem[]> chunks = split();
+                int recsSent = 0;
+                for (int i = 0; i < chunks.Count; i++)
+                {
+                    if (isCancelled()) break;
+
+                    TResult[] res = send(chunks[i]);
+
+                    // A missing answer is thrown so that it is reported like any other failed
+                    // chunk and the earlier results are kept.
+                    if (res == null)
+                    {
+                        throw new Exception(string.Format("Salesforce returned no results for batch {0} of {1}.", i + 1, chunks.Count));
+                    }
+
+                    // Stored before the progress report, so a failing report cannot lose them.
+                    results.Add(res);
+                    recsSent += chunks[i].Length;
+                    if (reportProgress != null) reportProgress(recsSent, i + 1, chunks.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                CheckSessionExpired(ex, out error, false);
+            }
+            finally
+            {
+                // Cleared on every way out, because a request made during the last chunk is never
+                // seen by the loop and would otherwise stop the next run.
+                clearCancel();
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                error += "\n" + failureNote + " See " + SF.Properties.Settings.Default.LogFilePath + " for details." + Environment.NewLine;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Deletes ids chunk by chunk using SplitForDelete and updates the progress after each
         /// chunk with a running count. For example, chunks of 200 and 50 out of 250 ids would
         /// report "Deleting records 200 of 250" and then "Deleting records 250 of 250".
+        /// Results from chunks already deleted are returned even if the run stops early.
         /// </summary>
         internal static DeleteResult[] DeleteData(IList ids, out string error)
         {
             error = string.Empty;
             string lod = "Deleting records...";
             FireLongOperation(lod, lod, 0, 100, false, false);
-            List<DeleteResult[]> dress = new List<DeleteResult[]>();
-
-            try
-            {
-                List<string[]> splitted = SplitForDelete(ids);
-                int recsLeft = 0;
-                for (int i = 0; i < splitted.Count; i++)
-                {
-                    // deleteCancelled is a shared static flag. When it is seen, it is reset so the
-                    // next run starts uncancelled, and the loop stops; results from chunks already
-                    // deleted are still returned.
-                    if (!deleteCancelled)
-                    {
-                        DeleteResult[] dres = ThisAddIn.sForceService.delete(splitted[i]);
-
-                        // A null chunk result returns null at once, which drops earlier results
-                        // and skips the log-path note.
-                        if (dres == null) return null;
-
-                        recsLeft += splitted[i].Length;
-                        FireLongOperation(string.Format("Deleting records {0} of {1}", recsLeft, ids.Count), lod, i + 1, splitted.Count, false, false);
-                        dress.Add(dres);
-                    }
-                    else
-                    {
-                        deleteCancelled = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CheckSessionExpired(ex, out error, false);
-            }
-            // The log-path note is added only when the catch has set error. Results from the
-            // chunks that completed are still returned.
-            if (!string.IsNullOrEmpty(error))
-            {
-                error += "\nNot all records were deleted. See " + SF.Properties.Settings.Default.LogFilePath + " for details." + Environment.NewLine;
-            }
+
+            List<DeleteResult[]> dress = SendInChunks<string, DeleteResult>(
+                () => SplitForDelete(ids), chunk => ThisAddIn.sForceService.delete(chunk),
+                () => deleteCancelled, () => deleteCancelled = false,
+                (sent, done, count) => FireLongOperation(string.Format("Deleting records {0} of {1}", sent, ids.Count), lod, done, count, false, false),
+                "Not all records were deleted.", out error);
 
             return LumpTogether(dress);
         }
 
         /// <summary>
         /// Works like DeleteData, using the same splitter and the same deleteCancelled flag, so one
-        /// cancel request stops whichever of the two is running.
+        /// cancel request stops whichever of the two is running. The request ends with that run
+        /// and does not carry over to the next one.
         /// </summary>
         internal static UndeleteResult[] UnDeleteData(string[] ids, out string error)
         {
             error = string.Empty;
             string lod = "Undeleting records...";
             FireLongOperation(lod, lod, 0, 100, false, false);
-            List<UndeleteResult[]> ures = new List<UndeleteResult[]>();
-
-            try
-            {
-                List<string[]> splitted = SplitForDelete(ids);
-                int recsLeft = 0;
-                for (int i = 0; i < splitted.Count; i++)
-                {
-                    if (!deleteCancelled)
-                    {
-                        UndeleteResult[] ures1 = ThisAddIn.sForceService.undelete(splitted[i]);
-
-                        if (ures1 == null) return null;
-
-                        recsLeft += splitted[i].Length;
-                        FireLongOperation(string.Format("Undeleting records {0} of {1}", recsLeft, ids.Length), lod, i + 1, splitted.Count, false, false);
-                        ures.Add(ures1);
-                    }
-                    else
-                    {
-                        deleteCancelled = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CheckSessionExpired(ex, out error, false);
-            }
-            if (!string.IsNullOrEmpty(error))
-            {
-                error += "\nNot all records were deleted. See " + SF.Properties.Settings.Default.LogFilePath + " for details." + Environment.NewLine;
-            }
+
+            List<UndeleteResult[]> ures = SendInChunks<string, UndeleteResult>(
+                () => SplitForDelete(ids), chunk => ThisAddIn.sForceService.undelete(chunk),
+                () => deleteCancelled, () => deleteCancelled = false,
+                (sent, done, count) => FireLongOperation(string.Format("Undeleting records {0} of {1}", sent, ids.Length), lod, done, count, false, false),
+                "Not all records were undeleted.", out error);
 
             return LumpTogetherForUndelete(ures);
         }
 
         /// <summary>
         /// Splits the conversions into batches of the size the caller gives and converts them in
-        /// order. It uses its own cancel flag and does not report progress.
+        /// order. It uses its own cancel flag and does not report progress. Batches converted
+        /// before an early stop are still returned.
         /// </summary>
         internal static LeadConvertResult[] ConvertLeads(LeadConvert[] leadConverts, int batchSize, out string error)
         {
             error = string.Empty;
-            List<LeadConvertResult[]> dress = new List<LeadConvertResult[]>();
-
-            try
-            {
-                List<LeadConvert[]> splitted = SplitForLeadConvert(leadConverts, batchSize);
-                for (int i = 0; i < splitted.Count; i++)
-                {
-                    if (!leadConvertCancelled)
-                    {
-                        var dres = ThisAddIn.sForceService.convertLead(splitted[i]);
-
-                        if (dres == null) return null;
-
-                        dress.Add(dres);
-                    }
-                    else
-                    {
-                        leadConvertCancelled = false;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CheckSessionExpired(ex, out error, false);
-            }
-            if (!string.IsNullOrEmpty(error))
-            {
-                error += "\nNot all records were deleted. See " + SF.Properties.Settings.Default.LogFilePath + " for details." + Environment.NewLine;
-            }
+
+            List<LeadConvertResult[]> dress = SendInChunks<LeadConvert, LeadConvertResult>(
+                () => SplitForLeadConvert(leadConverts, batchSize), chunk => ThisAddIn.sForceService.convertLead(chunk),
+                () => leadConvertCancelled, () => leadConvertCancelled = false,
+                null, "Not all leads were converted.", out error);
 
             return LumpTogether(dress);
         }
